Lines of user-table master data lose their parent link and cancel flag when they go through XML. The base class writes nothing, and on reading it only moves the reader forward, so a loaded line has no parent code and never appears cancelled. Please make both values survive a save and load, as elements named ParentCode and Canceled at the start of the line's content. A missing parent code should stay missing. Empty lines saved earlier must still load, and derived classes that read their own elements after the base must still find the reader on the first of them.

The class claims to be XML serializable, but at this level that is true in form only. WriteXml has an empty body, and ReadXml takes one step and moves on to the next element without looking at it. The two values held here, m_parentCode and m_canceled, therefore never reach a document and are never filled from one. A cancelled line that goes out and comes back looks active, which is worse than an error because nothing signals the loss.

The writing side is simple. ParentCode goes out first, but only when it is not null, so that a missing link can be told apart from an empty string. Canceled always goes out, in the true/false form that XmlConvert produces. I don't use the SboBooleanConvertor named on the column for this: it presumably serves the table column, and the XML form should not depend on how the database spells a flag. The element names are the column names. Canceled already has a constant for its name, so ParentCode gets one too, and the attribute and the XML code share it.

Reading needs more care because ReadXml is virtual. A derived class probably calls the base first and then goes on from the element the reader stands on. Today that is the first child: for a Line containing only A, the reader stops on A. If the base looped through all of the content and skipped unknown elements, it would swallow what the derived class needs. So I consume only the leading elements that belong to this class and stop at the first one I don't recognise. This pairs with WriteXml, whose two elements come first when a derived class calls the base before writing its own.

Empty lines are the trap. With Line as an empty element followed by a sibling, the first Read already leaves the line, and the reader ends up on an element that belongs to someone else. If that sibling happened to be called ParentCode, matching on the name alone would steal its value. I therefore remember the depth of the line's own tag before moving and accept only elements exactly one level deeper. An element reached after leaving the line is at the same depth or higher up, so it is left alone. That also covers everything the present WriteXml produces, since those lines have no content from here.

Take a Line holding ParentCode with C100, Canceled with true and then U_Qty with 5, read into a fresh object. Under the present code the reader stops on ParentCode, the parent code stays null and the flag stays false. With the new code the parent code is C100, the flag is true and the reader stands on U_Qty. For a Line holding only A, both versions stop on A and set nothing. On writing, a line with parent C100 that is not cancelled gives nothing today, and afterwards gives ParentCode with C100 followed by Canceled with false.

A Canceled element whose text is not an XML boolean, such as Y, now makes the read fail instead of being passed over. I prefer that to quietly treating it as not cancelled. What still has to be checked is whether any derived class already writes or reads these two names itself: it would then write them twice, or look for an element the base has already consumed.

I leave one thing as it is. After a line with no further elements, the reader still runs on to the next element beyond it instead of stopping just past the line's end tag. Derived classes may depend on that position, and changing it is a separate decision. The header comment does have to change, because it says that nothing is written or filled.

Tests should use a small derived class. They should pin down a round trip with a parent code and a set flag, one with a null parent code and one with an empty one, an empty line followed by a sibling named ParentCode that must remain unread, and a derived element after the two base values on which the reader must stop.

@@ -1,8 +1,9 @@
 /*
  * Base for master data line objects of a user table. It holds the parent link and the cancel flag
  * as managed fields that subclasses and this assembly can set but other code only reads. It
- * implements IXmlSerializable minimally: there is no schema, WriteXml writes nothing, and ReadXml
- * only advances the reader without filling any values.
+ * implements IXmlSerializable for these two values: there is no schema, WriteXml writes them as the
+ * first elements of the line, and ReadXml fills them from there. ReadXml stops at the first element
+ * it does not know, so that subclasses can call the base first and then handle their own elements.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,10 +22,11 @@
 
         private string m_parentCode;
         private bool m_canceled;
+        private const string PARENT_CODE_NAME = "ParentCode";
         private const string CANCELED_NAME = "Canceled";
 
 
-        [SboColumnDefinition("ParentCode", FieldFunctionType = TordeniaFieldFunctionType.LinkToParent)]
+        [SboColumnDefinition(PARENT_CODE_NAME, FieldFunctionType = TordeniaFieldFunctionType.LinkToParent)]
         public string ParentCode
         {
             get { return m_parentCode; }
@@ -48,12 +50,43 @@
         {
             // Example: on <Line><A/></Line> with the reader at the Line start tag, Read moves to
             // <A/>, which is already an element, so ReadUntilNextElement stops there at once.
+            int lineDepth = reader.Depth;
             reader.Read();
             ReadUntilNextElement(reader);
+
+            // After an empty line the reader already stands on an element outside of it, so only
+            // direct children of the line are taken.
+            while (reader.Depth == lineDepth + 1 && ReadOwnElement(reader))
+            {
+                ReadUntilNextElement(reader);
+            }
+        }
+
+        // Reads the current element if it holds a value of this class. Otherwise the reader is not
+        // moved and the result is false.
+        private bool ReadOwnElement(XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case PARENT_CODE_NAME:
+                    ParentCode = reader.ReadElementContentAsString();
+                    return true;
+                case CANCELED_NAME:
+                    Canceled = reader.ReadElementContentAsBoolean();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public virtual void WriteXml(XmlWriter writer)
         {
+            // A missing parent code is left out, so that it is not read back as an empty string.
+            if (ParentCode != null)
+            {
+                writer.WriteElementString(PARENT_CODE_NAME, ParentCode);
+            }
+            writer.WriteElementString(CANCELED_NAME, XmlConvert.ToString(Canceled));
         }
 
         protected void ReadUntilNextElement(System.Xml.XmlReader reader)
